When a layer gains new values after a unique-value symbol has been set up, the only way to get rows for them is CreateSymbolsCommand, which gives every value a new random symbol. All hand-edited symbols are lost for the sake of one or two new rows.

Offer a second command, bindable as AddMissingSymbolsCommand, that appends rows only for values not listed yet, each labelled with its value text. Existing rows keep their symbol, label and position. It should be available only while the rows belong to the currently selected field. CreateSymbolsCommand keeps working as it does today.

CreateSymbolsAction builds a whole new collection every time it runs. For each cached integer, double or string it calls CreateRandomSymbol, looks the value text up in dictLabels to recover a label, and adds a row. At the end it replaces ValueSymbols with the result. The comment above the loops says so plainly: every value, old or new, gets a fresh random symbol. Labels survive regeneration and symbols do not.

That is fine for a first pass and poor for upkeep. Take a symbol loaded with a row for 3 labelled "Roads" and a row for 7 labelled "Rivers", both with carefully chosen symbols, while the layer now also holds 9. Under the present lines the user gets three rows labelled "Roads", "Rivers" and "9", and all three symbols are random. To gain the row for 9, the user has to restyle 3 and 7 by hand.

With the new command the same input leaves the first two row objects alone and appends one row with a random symbol, the label "9" and the value 9. Running it again straight afterwards adds nothing, because 9 now has a row. That second run is worth stating, since a command that adds things should be safe to press twice.

I consider making CreateSymbolsAction itself preserve symbols the way it preserves labels. That is less code, but it takes away something people may use on purpose: pressing the button again to get another set of random symbols. It would also change what an existing command does. A separate command keeps both intentions available, and the view can bind it by name next to the others.

The decision about what counts as present has to be made on value text, not on the value objects. Rows created here carry an int, a double or a string, whereas rows loaded by SetSymbol carry whatever the stored style supplies in item.Value, which is probably text. Comparing a boxed 3 with the string "3" as objects would report it missing and duplicate the row. Comparing ToString results treats both as "3", which is also how the label lookup already works.

A HashSet of strings is the natural holder for those texts. It compares exactly, so "Road" and "road" are two values, and it accepts repeated texts without complaint if a loaded symbol happens to hold two rows with the same value. It also tolerates a null entry, so a row without a value needs no special branch.

Both commands need the same walk over the three cached lists, so I move that walk into one private method, BuildRows. It takes one function that says whether a value text is wanted and another that supplies the label. Regeneration wants everything and uses the dictLabels lookup with the value text as fallback, which gives the same rows in the same order as now. The new command wants only absent texts and uses the text as label. The check comes before CreateRandomSymbol, so nothing is generated for values that are skipped.

I keep the three typed loops inside that method rather than folding them into one loop over objects. The row constructor receives an int, a double or a string today, and the typed loops go on passing exactly that. The gain from collapsing them would be a few lines, and it would rest on an assumption about the constructor's parameter that I do not need to make.

The harder part is knowing when adding is meaningful. If rows are built for one field and the user then selects another, the cached lists hold the second field's values while the rows still describe the first. Appending at that point would mix two fields in one symbol. So the view model has to remember which field its rows were built for, and the command has to be disabled when that is not the selected one. With rows built from a field holding 3 and 7, selecting a text field disables the command, and returning to the first field enables it again.

I store the FieldValueModel itself and compare by reference instead of by name. SetLayerSource builds the Fields list, probably with new entries on each call, so after a switch to another layer a field of the same name is a different object and the command stays disabled. That is what I want, because the leftover rows may carry symbols for a different geometry type. The cost is that setting the same layer again also disables it until the rows are regenerated or a symbol is loaded, which I accept as the cautious side.

There are two moments when rows come to belong to a field: the end of regeneration and the end of SetSymbol's loop over the value styles. Both record SelectedField. The predicate also asks for at least one row and a non-null selection, so an empty list leaves CreateSymbolsCommand as the way to start, and a cleared selection cannot match an unset remembered field by both being null.

The two constructors currently repeat the command setup line for line, and a fifth command would have to be registered twice. I let the overload that takes a symbol chain to the one that does not, and then load the symbol if there is one. The order that matters is kept, since SetLayerSource still runs before SetSymbol. The only shift is that the commands exist before the symbol is loaded, and none of the setup reads the rows until a predicate is called. FillSymbolDialogViewModel constructs the view model through both overloads, and both signatures stay as they are.

One limit remains with doubles. Their text follows the current culture, so a symbol stored as "2,5" and opened where the same number prints as "2.5" does not match, and the new command appends a second row for it. The label lookup has the same property under the present lines. Curing that means changing how values are turned into text for storage, which I leave out because saved symbols may depend on it. The view also has to bind the new command before anyone can press it, and that belongs with the view.

Tests should pin down the case with 3, 7 and 9: the first two rows are the same instances with the same symbols and labels, and the third is appended with value 9. A loaded row whose value is the text "3" must match the integer 3. A second run must leave the count unchanged. The predicate should be false with no rows, with no selected field and after selecting another field, and true again on return. Finally, regeneration should still carry "Roads" over for 3 and give "7" to an unlabelled 7, so the shared method is shown not to alter the old command.

@@ -4,7 +4,8 @@
  * Fields from the layer, and selecting a field runs UpdateValueInfo, which fills at most one
  * cached value list plus the ValueInfo text that enables CreateSymbolsCommand. SetSymbol loads the
  * rows of an existing symbol, and GetSymbol turns the current rows back into a UniqueValueSymbol.
- * Regenerating, editing and removing rows go through four relay commands bound to the view.
+ * Regenerating, completing, editing and removing rows go through five relay commands that the view
+ * can bind.
  */
 using Zentafen.Db.Common;
 using Zentafen.Db.Common.Entities;
@@ -30,34 +31,14 @@
     private ILayerDataSource _layerSource;
 
     public UniqueValueSymbolViewModel(IDbFacade dbFacade, ILayerDataSource layerDataSource, IUniqueValueSymbol uvSymbol)
-        : base()
-    {
-        _dbFacade = dbFacade;
-        // Must run before SetSymbol, because SetSymbol looks the symbol's field up in Fields,
-        // which SetLayerSource builds; with _uvSymbol still null here, SelectedField becomes null
-        // and ValueInfo empty.
-        SetLayerSource(layerDataSource);
-
+        : this(dbFacade, layerDataSource)
+    {
+        // The chained constructor has already run SetLayerSource, which builds the Fields that
+        // SetSymbol looks the symbol's field up in.
         if (uvSymbol != null)
         {
             SetSymbol(uvSymbol);
         }
-
-        ValueSymbolItemDoubleClickCommand = new RelayCommand(ValueSymbolItemDoubleClickAction);
-
-        // Enabled only once a field with readable values has been selected, since ValueInfo is
-        // blank when no field is selected.
-        CreateSymbolsCommand = new RelayCommand(
-            CreateSymbolsAction,
-            _ => { return !string.IsNullOrWhiteSpace(ValueInfo); });
-
-        RemoveCommand = new RelayCommand(
-            RemoveAction,
-            _ => { return SelectedValueSymbol != null; });
-
-        RemoveAllCommand = new RelayCommand(
-            RemoveAllAction,
-            _ => { return ValueSymbols?.Any() == true; });
     }
 
     /// <summary>
@@ -70,6 +51,12 @@
         // With no symbol, SetLayerSource leaves SelectedField null, so ValueInfo is empty and
         // CreateSymbolsCommand starts disabled.
         SetLayerSource(layerDataSource);
+
+        // Needs rows that were built for the field selected now; otherwise the values of two
+        // fields would end up in one symbol.
+        AddMissingSymbolsCommand = new RelayCommand(
+            AddMissingSymbolsAction,
+            _ => { return ValueSymbols?.Any() == true && SelectedField != null && ReferenceEquals(SelectedField, _rowsField); });
 
         ValueSymbolItemDoubleClickCommand = new RelayCommand(ValueSymbolItemDoubleClickAction);
 
@@ -110,11 +97,16 @@
     private IUniqueValueSymbol _uvSymbol;
     /// <summary>
     /// Unique values of the selected field, read by UpdateValueInfo and consumed by
-    /// CreateSymbolsAction; at most one of the three lists is non-null after a field change.
+    /// BuildRows; at most one of the three lists is non-null after a field change.
     /// </summary>
     private List<int> _integers;
     private List<double> _doubles;
     private List<string> _strings;
+    /// <summary>
+    /// Entry of Fields that the current rows were built or loaded for; compared by reference, so an
+    /// equally named field of another layer does not count as the same one.
+    /// </summary>
+    private FieldValueModel _rowsField;
 
     public List<FieldValueModel> Fields
     { 
@@ -170,6 +162,7 @@
 
     public ICommand ValueSymbolItemDoubleClickCommand { get; }
     public ICommand CreateSymbolsCommand { get; }
+    public ICommand AddMissingSymbolsCommand { get; }
     public ICommand RemoveCommand { get; }
     public ICommand RemoveAllCommand { get; }
 
@@ -192,39 +185,67 @@
         // every value, old or new, gets a fresh random symbol for the layer's geometry type.
         // Example: a row for 3 labelled "Roads" and integer values 3 and 7 give rows "Roads" and
         // "7".
-        var ci = new ObservableCollection<ValueSymbolViewModel>();
+        ValueSymbols = new ObservableCollection<ValueSymbolViewModel>(
+            BuildRows(_ => true, key => dictLabels.ContainsKey(key) ? dictLabels[key] : key));
+        _rowsField = SelectedField;
+    }
+    private void AddMissingSymbolsAction(object param)
+    {
+        // Compared as text, because rows loaded from a symbol may hold their value in another type
+        // than the values read from the layer.
+        var present = new HashSet<string>(ValueSymbols.Select(vs => vs?.Value?.ToString()));
+
+        // Appended to the current collection, so existing rows keep symbol, label and position.
+        // Example: rows for 3 and 7 and integer values 3, 7 and 9 give one new row "9".
+        foreach (var row in BuildRows(key => !present.Contains(key), key => key))
+        {
+            ValueSymbols.Add(row);
+        }
+    }
+
+    /// <summary>
+    /// Builds a row with a random symbol for each cached unique value whose text passes isWanted;
+    /// getLabel maps that text to the row's label.
+    /// </summary>
+    private List<ValueSymbolViewModel> BuildRows(Func<string, bool> isWanted, Func<string, string> getLabel)
+    {
+        var rows = new List<ValueSymbolViewModel>();
 
         if(_integers != null)
         {
             foreach(var intVal in _integers)
             {
+                string key = intVal.ToString();
+                if (!isWanted(key))
+                    continue;
                 var symbol = SymbolsUtils.CreateRandomSymbol(_layerSource.GeometryType.ToGeoObjectType());
-                string label = dictLabels.ContainsKey(intVal.ToString()) ? dictLabels[intVal.ToString()] : intVal.ToString();
-                ci.Add(new ValueSymbolViewModel(symbol, label, intVal));
+                rows.Add(new ValueSymbolViewModel(symbol, getLabel(key), intVal));
             }
         }
         else if(_doubles != null)
         {
             foreach(var dblVal in _doubles)
             {
+                // Current-culture text, as the values GetSymbol stores.
+                string key = dblVal.ToString();
+                if (!isWanted(key))
+                    continue;
                 var symbol = SymbolsUtils.CreateRandomSymbol(_layerSource.GeometryType.ToGeoObjectType());
-                // Current-culture text, as the keys above and the values GetSymbol stores.
-                string key = dblVal.ToString();
-                string label = dictLabels.ContainsKey(key) ? dictLabels[key] : key;
-                ci.Add(new ValueSymbolViewModel(symbol, label, dblVal));
+                rows.Add(new ValueSymbolViewModel(symbol, getLabel(key), dblVal));
             }
         }
         else if(_strings != null)
         {
             foreach (var strVal in _strings)
             {
+                if (!isWanted(strVal))
+                    continue;
                 var symbol = SymbolsUtils.CreateRandomSymbol(_layerSource.GeometryType.ToGeoObjectType());
-                string label = dictLabels.ContainsKey(strVal) ? dictLabels[strVal] : strVal;
-                ci.Add(new ValueSymbolViewModel(symbol, label, strVal));
+                rows.Add(new ValueSymbolViewModel(symbol, getLabel(strVal), strVal));
             }
         }
 
-        ValueSymbols = ci;
+        return rows;
     }
     private void ValueSymbolItemDoubleClickAction(object param)
     {
@@ -265,7 +286,7 @@
             return;
         }
 
-        // All three lists are reset first so CreateSymbolsAction's if/else chain sees only the
+        // All three lists are reset first so the if/else chain in BuildRows sees only the
         // current field's type; for any other field type all stay null.
         _integers = null;
         _doubles = null;
@@ -316,6 +337,7 @@
             ValueSymbols.Add(new ValueSymbolViewModel(item.Symbol, item.Label, item.Value));
         }
 
+        _rowsField = SelectedField;
         _uvSymbol = uvSymbol;
     }
 
